The check that decides whether a winter event list element is inside the scroll viewport only holds when the canvas is unscaled and the scroll rect's pivot is centred. At other resolutions or layouts, elements in plain view can be treated as hidden, and ones outside as visible. The result should match what the player sees, with the interaction margin scaling along with the viewport.

IsVisible mixes two coordinate spaces. The element's x and the scroll rect's x both come from transform.position, which is world space, while the half width comes from viewport.rect.width, which is in the viewport's own local units. Adding one to the other is only correct when one local unit equals one world unit. Under a scaled canvas that stops being true, and the accepted range is too narrow or too wide. m_interactionOffset has the same problem, since it is applied as a world distance beside a local width.

There is a second assumption in the same arithmetic. The range is built symmetrically around m_scrollRect.transform.position, which is the scroll rect's pivot, not necessarily the middle of the viewport. If the pivot sits at the left edge, or the viewport covers only part of the scroll rect because a scrollbar takes some room, the whole range shifts sideways even at scale one.

Take a viewport 800 units wide with an offset of 70 and everything centred. At scale 2, with the scroll rect at world x 1000, the viewport really covers 200 to 1800, yet the present bounds are 670 and 1330, so an element at 400 is rejected while it is on screen. At scale 0.5, with the scroll rect at 250, the viewport covers 50 to 450, but the bounds come out as -80 and 580, so an element at 500 is accepted although it is outside. Measured in the viewport's local space, both cases have the same bounds, -330 and 330. The first element lands at -300 and passes, the second at 500 and fails.

So I bring the element's position into the viewport's space with InverseTransformPoint and compare it with xMin and xMax of the viewport rect. Those edges are already relative to the viewport's own pivot, which settles the second problem without any special handling. I could instead keep world space and multiply the width and the offset by the lossy scale, but that still needs a separate correction for the pivot. Local space also makes the serialized offset a distance in the same units as the viewport width, so the margin grows and shrinks with the canvas. At scale one with centred pivots and a viewport centred on the scroll rect, the accepted range is what it is today, so the default of 70 need not be retuned for that layout.

The comparisons stay strict, so an element exactly on a shrunken edge still counts as not visible, and the method still depends on m_scrollRect having been set in Init. The comments describing a world x check and the 170 to 830 example have to follow the new measure. A test should pin the two scaled cases above, a viewport with a left-hand pivot, and an element sitting exactly on a bound.

@@ -2,8 +2,9 @@
  * The shared base for winter event list elements. It holds the selection subject, the scroll rect,
  * the tooltip and the highlight object that each subclass's Init fills in before subscribing its
  * VariantInteraction. ActivateTooltip moves the tooltip under m_tooltipParent while shown and back
- * under the element when hidden. IsVisible checks whether the element's world x lies inside the
- * scroll viewport, shrunk by the interaction offset.
+ * under the element when hidden. IsVisible takes the element's position in the scroll viewport's
+ * local space and checks whether its x lies inside the viewport rect, shrunk by the interaction
+ * offset, so canvas scale and pivots do not affect the result.
  */
 using AM.MetaSystem;
 using AM.Utils;
@@ -53,20 +54,22 @@
     }
     
     /// <summary>
-    /// This needs m_scrollRect, which is set in Init. For example, a scroll rect at x 500 with an
-    /// 800-wide viewport and offset 70 accepts x strictly between 170 and 830.
+    /// This needs m_scrollRect, which is set in Init. Everything is measured in the viewport's local
+    /// units, including the interaction offset. For example, a viewport whose rect runs from -400 to
+    /// 400 with offset 70 accepts a local x strictly between -330 and 330 at any canvas scale.
     /// </summary>
     protected bool IsVisible()
     {
-        float screenX = transform.position.x;
-        float halfViewportWidth = m_scrollRect.viewport.rect.width/2f; 
-        Vector3 scrollRectPosition = m_scrollRect.transform.position;
+        RectTransform viewport = m_scrollRect.viewport;
+        Rect viewportRect = viewport.rect;
+        float localX = viewport.InverseTransformPoint(transform.position).x;
         
-        float viewportLeft = scrollRectPosition.x - halfViewportWidth + m_interactionOffset;
-        float viewportRight = scrollRectPosition.x + halfViewportWidth - m_interactionOffset;
+        // xMin and xMax are relative to the viewport's pivot, just like localX
+        float viewportLeft = viewportRect.xMin + m_interactionOffset;
+        float viewportRight = viewportRect.xMax - m_interactionOffset;
         
-        bool withinViewport = viewportLeft < screenX
-                               && viewportRight > screenX;
+        bool withinViewport = viewportLeft < localX
+                               && viewportRight > localX;
         return withinViewport;
     }
 }
